Soldier attack, death and tesla effects are hard-wired to exactly two overlapping AudioSources. If a scene assigns three or more sources to one of these arrays, the extras are never used, so rapid fights or multiple towers firing lose sounds. If it assigns only one, the effect throws an out-of-range error the moment a second trigger overlaps the first. Each of these effects should use however many sources are configured for it, trying them in order. When all are busy, or none are set, the trigger should just stay silent.

Today PlaySoundOnSoldierFight, PlaySoundOnDeath and PlaySoundOnTesla each spell out the same two-step check by hand. If index 0 of the AudioSource array is not playing, they play it. Otherwise they look at index 1 and play that if it is free. Start builds these arrays from mySoldierAttackGo, myDeathSoundGo and myTeslaSoundGo, so their length is whatever the scene configured. The play methods ignore that length. Two of the doc comments even warn that their arrays need at least two entries, which shows the constraint is known and simply pushed onto whoever sets up the scene.

That causes two problems. With more than two entries, every source past index 1 is dead weight, because nothing ever reaches index 2. With fewer than two, the method indexes past the end. An array of length one throws on the first overlapping trigger, when slot 0 is busy and the code reaches for index 1. An empty array throws on the very first trigger. The scene setup code assigns exactly two objects to each of these arrays, so today's game works. The limit only shows up when the configuration changes.

What I want is one private helper that takes an AudioSource array and walks it from index 0 up to its length. It plays the first source whose isPlaying is false and returns right away. If the loop runs out, the helper does nothing. The three methods keep their mySoundFlag == 1 gate and their existing print calls, and hand their array to the helper. I could instead add a third hand-written else branch, or a configurable slot count, but both keep the duplication and still tie behaviour to a number that can disagree with the array. Letting the array length decide is the only option that cannot fall out of step with the scene.

The order of tries stays the same: slot 0 first, then the next one only when earlier ones are busy. With two entries, as the scene sets them up, the behaviour is identical to now. If slot 0 is free it plays. If slot 0 is busy and slot 1 is free, slot 1 plays. If both are busy, nothing plays. The print text is unchanged. In the soldier fight method the print ran in both branches before, and for death and tesla it ran before the checks. Printing once before calling the helper therefore logs exactly when it did before.

Here is an example. Give myTeslaSoundGo three objects and call PlaySoundOnTesla three times in quick succession while the first two clips are still playing. Under the present lines the third call finds index 0 and index 1 busy and drops the sound, and index 2 is never touched. Under the new lines the loop reaches index 2, sees it is idle and plays it. A second example is myDeathSoundGo with one object. If PlaySoundOnDeath is called while that clip plays, the present code evaluates myDeathSound[1].isPlaying and throws IndexOutOfRangeException. The new loop stops after index 0 and returns quietly.

I am deliberately not adding null handling inside the helper. Start can leave a null entry when a configured GameObject has no AudioSource, and the current code would fail on that entry too. Papering over it is a separate concern, and it would hide a setup mistake. The helper reads slots[i].isPlaying exactly as the old code read [0] and [1], so a null slot behaves the same as before if the loop reaches it.

Three doc comments describe the two-slot rule and the "needs at least two entries" requirement, and they must be reworded. The file header says these effects use two AudioSources, and that needs the same fix. The helper gets its own summary stating the order of tries and the silent drop when every slot is busy or the array is empty. Public method names and signatures stay as they are, so the tower, walk, parser and event manager scripts that call them need nothing.

A test should pin down a few cases. With two sources, the order stays slot 0 then slot 1, with a drop when both are busy. With three sources and the first two busy, slot 2 plays. With one source busy, a second trigger neither throws nor restarts it. With an empty array, the trigger does nothing. With mySoundFlag not equal to 1, no source plays at all.

@@ -3,8 +3,8 @@
  * EventManagerScript. Start resolves each configured GameObject to its AudioSource, so the Play
  * methods must not run before Start. Music follows myMusicFlag, where 0 pauses it. Every effect
  * plays only when mySoundFlag is 1 and never restarts a clip that is already playing. Attack,
- * death and tesla effects use two AudioSources as alternate slots, so overlapping triggers can
- * sound together.
+ * death and tesla effects use every configured AudioSource as an alternate slot, so as many
+ * overlapping triggers can sound together as there are entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,26 +106,32 @@
 	
 		
 	/// <summary>
-	/// Tries slot 0 first and falls back to slot 1 when slot 0 is busy; with both playing, the
-	/// trigger is dropped. Needs at least two entries in mySoldierAttackGo.
+	/// Plays the first source in slots that is not already playing, trying them in array order.
+	/// When every slot is busy, or none is configured, the trigger is dropped without an error.
+	/// </summary>
+	void PlayOnFreeSlot(AudioSource [] slots)
+	{
+		for(int i = 0; i < slots.Length; i++)
+		{
+			if (!slots[i].isPlaying)
+			{
+				slots[i].Play();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tries the slots in mySoldierAttackGo order, slot 0 first and a later one only when the
+	/// earlier ones are busy; with every slot playing, the trigger is dropped.
 	/// </summary>
 	public void PlaySoundOnSoldierFight()
 	{
 	               
 	       if (myEventManager.mySoundFlag == 1)
 	       {
-		       if (!mySoldierAttack[0].isPlaying)
-		       {
-			   print("soldier fight Sound " );
-	    	   mySoldierAttack[0].Play();
-		       }
-			
-		       else
-		       {
-			    print("soldier fight Sound " );
-			    if (!mySoldierAttack[1].isPlaying)
-			        mySoldierAttack[1].Play();  
-		       }
+		       print("soldier fight Sound " );
+		       PlayOnFreeSlot(mySoldierAttack);
 			
 	    }
 	
@@ -147,8 +153,8 @@
 	
 	
 	/// <summary>
-	/// Same two-slot scheme: a second death during the first clip uses myDeathSound[1], and a third
-	/// overlapping one is silent.
+	/// Same slot scheme: an overlapping death uses the next free entry of myDeathSound, and one
+	/// arriving while every entry plays is silent.
 	/// </summary>
 	public void PlaySoundOnDeath()
 	{
@@ -156,20 +162,8 @@
 	    if (myEventManager.mySoundFlag == 1)
 	    { 
 		   print("enemy death Sound " );
-	       if (!myDeathSound[0].isPlaying)
-		   {
-	    	 myDeathSound[0].Play();
-		   }
-    	
-		   else
-		   {
+		   PlayOnFreeSlot(myDeathSound);
 			
-			 if (!myDeathSound[1].isPlaying)
-			  {
-			    myDeathSound[1].Play();
-			   }
-		    }
-			
 		}
 	
 	
@@ -177,25 +171,14 @@
 	}
     
 	/// <summary>
-	/// Two-slot scheme again, so myTeslaSoundGo needs at least two entries.
+	/// Slot scheme again: each entry of myTeslaSoundGo adds one more overlapping tesla sound.
 	/// </summary>
 	public void PlaySoundOnTesla()
 	{
 	    if (myEventManager.mySoundFlag == 1)
 		{
 		   print("tesla Sound " );
-	       if (!myTeslaSound[0].isPlaying)
-		   {
-	    	myTeslaSound[0].Play();
-		   }
-    	
-		   else
-		   {
-			 if (!myTeslaSound[1].isPlaying)
-			  {
-			   myTeslaSound[1].Play();
-			   }
-		    }
+		   PlayOnFreeSlot(myTeslaSound);
 		}
 
 
